When loading a model or a custom template fails, the manager only writes a log line and quietly stops. The download error and the "bundle not created" case both end this way, in the full load and in the preview load. The progress view is removed only on the success paths, so a failed load leaves the user stuck behind the loading view. Nothing else in the scene can learn that a load ended, whether it succeeded or failed. Failed loads should clear the loading view and report why. Successful loads should report when the actor is actually ready. Both outcomes should be observable from outside, including from the Inspector.

Today there are two entry points that load a model. `startLoad` loads the custom template data and then the model bundle. `StartLoadPreviewModel` loads only the model bundle. Each has early exits: a download error on the template data, a download error on the model data, and the "bundle not created" case when `nmlBundle` is still null after decoding. Every one of these exits logs a message and does `yield break`, and nothing else happens. The only calls to `GameInteraction.MsgRemoveCWModelLoadingView()` sit on the success paths. One is at the top of `InitActor_New`. The other is in `StartLoadPreviewModel` under the "删除进度条" comment, after the avatar is built. So on every failure path the progress view stays up, and the app looks hung.

The second gap is that the manager has no way to tell anyone a load has finished. `startLoad` itself ends while the born effect is still playing, because it starts `InitActor_New` without waiting for it. The real "ready" moment is buried inside that coroutine. It comes either right after `BackToIdle_Custom` on the no-effect branch, or after the half-second wait that follows the effect. The preview path is ready after `modelButtonId` is cleared. A caller that starts a load through `OnReceivePath` or `OnReceivePremodelPath` gets no signal at all for either outcome. The `UnityEngine.Events` namespace is already imported, so exposing the outcomes as Unity events fits the file's existing dependencies and lets designers wire responses in the Inspector.

I plan to add two public events. One is a plain `UnityEvent` for completion. The other carries a string for failure. Unity can only serialize a generic `UnityEvent<string>` through a concrete subclass, so I declare a small nested `[Serializable]` class for it. `System` is already imported, so that attribute needs no new using. I also add an `isLoading` property with a protected setter, in the same style as `m_Actor` and the other auto-properties at the top of the class. It tells outside code whether a load is in flight.

Two private helpers hold the bookkeeping so that each exit point stays a one-line addition. The failure helper clears `isLoading`, removes the loading view, and invokes the failure event with the reason. The completion helper clears `isLoading` and invokes the completion event. I put them right after the field declarations, next to `ResRootPath`, so the state and its transitions sit together. Removing the loading view in the failure helper is the actual user-facing fix. The event by itself would leave the UI stuck unless every listener remembered to clear it.

The failure reason passed to the event uses the same text the code already logs. At the custom-data and model-download branches I build the message once into a local and pass it to both the existing `Debug.LogError`/`Debug.Log` call and the helper. The log output stays character for character the same. The "bundle not created" branches keep their log call, and the helper gets the same literal. I keep the log level each branch already uses. The template-data error stays `LogError` and the model errors stay `Log`, since changing log levels is outside this task.

Some failures stay non-fatal on purpose. `LoadAudioClip_Inter`, `LoadImage_Inter` and `LoadBornEffect` each log and `yield break` on their own error. The caller then moves on, and the actor is still set up. These do not fire the failure event. The load as a whole still succeeds, with one interaction or the born effect missing, and the completion event fires as usual. Turning those into hard failures would change what users see today, because a template with one broken image would stop loading entirely.

Where completion fires matters. For `startLoad` it cannot be at the end of `startLoad`, because that method returns once it has started `InitActor_New`. I call the completion helper in two places inside `InitActor_New`. The first is on the no-effect branch, after `Globals.TrackMgr.RunFrameTrack = true` and before its `yield break`. The second is at the very end, after the final position log. For the preview, it goes right after `modelButtonId` is cleared, which is the last statement of `StartLoadPreviewModel`. Listeners therefore hear "completed" only once frame tracking is running and the actor is idle.

`isLoading` is set to true at the top of `startLoad`, before the template download begins. In the preview path it goes just before the model download, because the method first waits one frame with `yield return 1`. During that single frame the flag is still false. I accept that, because nothing has been requested from the network yet. Both outcomes set the flag back to false through the helpers.

Take a wrong model path passed to `OnReceivePath` as a first example. Today the template data loads, the model `CustomWWW` comes back with an error, the console shows "Load Data_Nml Error: " plus the WWW error, and the coroutine ends. `InitActor_New` never runs, so the loading view is never removed and nobody is notified. With the new code the same log line appears. Then `isLoading` becomes false, the loading view is removed, and the failure event receives that exact "Load Data_Nml Error: …" string. The completion event does not fire.

A second example is a successful full load with a born effect whose `bornTime` is 3 and `m_ActorAnimDelyTime` is 1. Today the effect appears, the actor animation starts after 1 second, and the clamp gives a further wait of 3 − 1 = 2 seconds. The actor then goes back to idle, and frame tracking starts after another 0.5 seconds. With the new code all of that stays the same. In addition, the completion event fires right after the last log line, about 3.5 seconds after the effect appears, and `isLoading` reads false from then on. With an empty effect name, completion fires in the same frame in which idle is set and frame tracking is turned on.

One limit remains. Exceptions thrown inside these coroutines are not turned into failure events. Examples are `Substring(7, …)` on a short template path, or a `null` result from `Json2CustomData` that makes `ReplaceWordTags` throw. C# iterators cannot `yield` inside a `try` that has a `catch`, so wrapping the whole method is not an option. A thrown exception still kills the coroutine as it does today, and `isLoading` stays true in that case. Covering those would mean restructuring the load into non-yielding steps, which is a separate piece of work. I also do not guard against a second load starting while one runs. Refusing it would change what the Android entry points do today, and calling the failure helper for it would tear down the loading view of the load that is still running.

I assume that calling `MsgRemoveCWModelLoadingView` when it has already been removed is harmless, because the message-style API suggests a fire-and-forget notification. That still has to be checked where the message is handled. On the success paths I do not call it again, because the existing calls already cover them.

A test should pin several things down. A model download error must fire the failure event exactly once, with the logged text, and must never fire completion. The same holds for the bundle-null case in both entry points. A preview load that succeeds must fire completion once and leave `isLoading` false. A full load without a born effect must fire completion in the same frame that `RunFrameTrack` turns on. A full load with a born effect must fire completion only after the half-second wait. A missing interaction image must still end in completion, not failure.

@@ -45,6 +45,43 @@
 
 		private string ResRootPath;
 
+		/// <summary>
+		/// Event type for load failures. The argument is the message of the step that failed.
+		/// </summary>
+		[Serializable]
+		public class LoadFailedEvent : UnityEvent<string> { }
+
+		/// <summary>
+		/// Raised once a model (full or preview) is loaded, the actor is idle and frame tracking runs.
+		/// </summary>
+		public UnityEvent m_OnLoadCompleted = new UnityEvent();
+
+		/// <summary>
+		/// Raised when a model load stops early. The loading view is removed before this fires.
+		/// Missing interaction images, audio clips or born effects do not count as failures.
+		/// </summary>
+		public LoadFailedEvent m_OnLoadFailed = new LoadFailedEvent();
+
+		/// <summary>
+		/// True while startLoad or StartLoadPreviewModel is loading, until it completes or fails.
+		/// </summary>
+		public bool isLoading { get; protected set; }
+
+		private void NotifyLoadFailed(string reason)
+		{
+			isLoading = false;
+			// The progress view is otherwise only removed on the success paths, so a failed
+			// load would leave it on screen.
+			GameInteraction.MsgRemoveCWModelLoadingView();
+			m_OnLoadFailed.Invoke(reason);
+		}
+
+		private void NotifyLoadCompleted()
+		{
+			isLoading = false;
+			m_OnLoadCompleted.Invoke();
+		}
+
 		private void Awake()
 		{
 			_Instance = this;
@@ -85,6 +122,7 @@
 		/// <param name="actor">Actor.</param>
 		public IEnumerator startLoad(string nmlPath, string customTempletePath, CustomActor actor)
 		{
+			isLoading = true;
 			Debug.Log("startLoad_DataPath:  " + customTempletePath + "/" + Common.GenelDefine.s_DataName_Custom);
 			ResRootPath = customTempletePath.Substring(7,customTempletePath.Length-7)+"/"+Common.GenelDefine.s_CustomVideoPath;
 			CustomWWW customDataWWW = new CustomWWW(customTempletePath + "/" + Common.GenelDefine.s_DataName_Custom);
@@ -94,7 +132,9 @@
 
 			if(!string.IsNullOrEmpty(customDataWWW.www.error))
 			{
-				Debug.LogError("Load Custom Templet Data Error: " + customDataWWW.www.error);
+				string customError = "Load Custom Templet Data Error: " + customDataWWW.www.error;
+				Debug.LogError(customError);
+				NotifyLoadFailed(customError);
 				yield break;
 			}
 			m_CustomData = CustomData.Json2CustomData(customDataWWW.www.text);
@@ -107,7 +147,9 @@
 			yield return nmlDataWWW.www;
 			if (!string.IsNullOrEmpty(nmlDataWWW.www.error))
 			{
-				Debug.Log("Load Data_Nml Error: " + nmlDataWWW.www.error);
+				string nmlError = "Load Data_Nml Error: " + nmlDataWWW.www.error;
+				Debug.Log(nmlError);
+				NotifyLoadFailed(nmlError);
 				yield break;
 			}
 			
@@ -132,6 +174,7 @@
 			{
 				nmlDataWWW.Dispose();
 				Debug.Log("Load Data_Nml Error: bundle not created");
+				NotifyLoadFailed("Load Data_Nml Error: bundle not created");
 				yield break;
 			}
 
@@ -201,12 +244,15 @@
 			yield return 1;
 			AssetBundle nmlBundle = null;
 			
+			isLoading = true;
 			Debug.Log("===u3dModelPath==="+u3dModelPath);
 			CustomWWW nmlDataWWW = new CustomWWW(u3dModelPath);
 			yield return nmlDataWWW.www;
 			if (!string.IsNullOrEmpty(nmlDataWWW.www.error))
 			{
-				Debug.Log("Load Data_Nml Error: " + nmlDataWWW.www.error);
+				string nmlError = "Load Data_Nml Error: " + nmlDataWWW.www.error;
+				Debug.Log(nmlError);
+				NotifyLoadFailed(nmlError);
 				yield break;
 			}
 			
@@ -222,6 +268,7 @@
 			{
 				nmlDataWWW.Dispose();
 				Debug.Log("Load Data_Nml Error: bundle not created");
+				NotifyLoadFailed("Load Data_Nml Error: bundle not created");
 				yield break;
 			}
 			
@@ -268,6 +315,8 @@
 
 			// Cleared once the preview is set up.
 			GameGlobal.m_gamecontrol.modelButtonId=string.Empty;
+
+			NotifyLoadCompleted();
 		}
 
 
@@ -485,6 +534,7 @@
 			{
 				m_Actor.BackToIdle_Custom(false);
 				Globals.TrackMgr.RunFrameTrack = true;
+				NotifyLoadCompleted();
 				yield break;
 			}
 
@@ -555,6 +605,9 @@
 			Globals.TrackMgr.RunFrameTrack = true;
 
 			Debug.Log ("==InitActor_New==3=" + actorParent.transform.eulerAngles + "==" + actorParent.transform.position + "==" + m_Actor.transform.localEulerAngles + "==" + Camera.main.transform.position);
+
+			// startLoad itself returned earlier, so the full load is reported complete only here.
+			NotifyLoadCompleted();
 		}
 
 		public void DestroyPrefabs()
